The room header on the score overview always shows the raw enum member name, such as "Saiteninstrumente". It cannot carry spaces or nicer wording, and renaming an enum member silently changes what players see. Designers should be able to set a caption per room in the inspector, and rooms without one should keep showing today's name.

Right now `UpdateRaum` ends by writing `Singleton<CylevexGameManager>.instance.currentRaum.ToString()` into `m_HeaderText`. The comment at the top of the method says this outright: the header shows the enum member name as is, and renaming a member changes the visible caption. The member names are identifiers, so a header like "Raum der Akustik" is impossible. The displayed text is also tied to code naming, which is fragile.

I want to keep the change local to this panel and configurable in the inspector, like every other reference here. I'll add a serialized list of small room/caption pairs and a private lookup that returns the first matching entry with a non-empty caption, falling back to `ToString()`. Other options are a hard-coded switch in code or changes to `CylevexGameManager`. A switch would just move the naming problem into code. The enum and its manager are shared with other screens, so I don't want to touch them for a presentation concern. A list of a serializable nested class is the way Unity handles per-enum settings. A dictionary would not serialize.

Edge cases: an empty list or a null or empty caption falls back to the enum name, so existing scenes look exactly as before. The scene setup in the main menu builds the screen with only the start buttons, stars and other existing fields, so the new list stays at its empty default and the header is unchanged there. If two entries share a room, the first one with a non-empty caption wins. `Aussenansicht` never reaches the lookup, because `UpdateRaum` returns early for it. The comment at the top of `UpdateRaum` has to be corrected so it describes the configured caption with the enum fallback. A test should pin down both the fallback and the override.

Example: with no entries, and the room set to `Akustik`, the header reads "Akustik" both now and afterwards. With an entry (`Akustik`, "Raum der Akustik"), the header reads "Akustik" today and "Raum der Akustik" after the change. An entry for `Blasinstrumente` with an empty caption still shows "Blasinstrumente".

@@ -51,13 +51,29 @@
     private TextMeshProUGUI m_HeaderText;
 
     /// <summary>
+    /// Optional header captions per room. Rooms without an entry, or with an empty caption, show the enum member name.
+    /// </summary>
+    [SerializeField]
+    private List<RaumCaption> m_RaumCaptions = new List<RaumCaption>();
+
+    /// <summary>
+    /// Pairs a room with the caption shown in the header.
+    /// </summary>
+    [System.Serializable]
+    private class RaumCaption
+    {
+        public CylevexGameManager.CylevexRaeume raum;
+        public string caption;
+    }
+
+    /// <summary>
     /// Updates the shown room and highscore text.
     /// </summary>
     public void UpdateRaum()
     {
         // The outside view has no room page, so nothing is refreshed there. Decorations, button
         // texts, stars and header keep the last room's state. For the other rooms the header shows
-        // the enum member name as is, so renaming a member changes the visible caption.
+        // the caption configured for the room, or the enum member name if none is set.
         if (Singleton<CylevexGameManager>.instance.currentRaum == CylevexGameManager.CylevexRaeume.Aussenansicht)
             return;
 
@@ -83,7 +99,20 @@
             v.UpdateDisplay();
         }
         //Set room caption
-        m_HeaderText.text = Singleton<CylevexGameManager>.instance.currentRaum.ToString();
+        m_HeaderText.text = GetRaumCaption(Singleton<CylevexGameManager>.instance.currentRaum);
+    }
+
+    /// <summary>
+    /// Returns the configured caption for the room, or the enum member name if none is set.
+    /// </summary>
+    private string GetRaumCaption(CylevexGameManager.CylevexRaeume raum)
+    {
+        foreach (var v in m_RaumCaptions)
+        {
+            if (v != null && v.raum == raum && !string.IsNullOrEmpty(v.caption))
+                return v.caption;
+        }
+        return raum.ToString();
     }
 
     /// <summary>
